Gathering the scene's lamps currently gives them their power by feeding the stored value back through the method meant for choosing a new one. Separate choosing the lamp power from applying it, so each operation reads as what it is, with every lamp's brightness unchanged.

ChangeLightPower does two jobs: it clamps the requested value to 0 through 254.9 and stores it in LightPower, then it walks _lamps and writes LightPower / 100f to each intensity. PopulateLightRangesList needs only the second job, because it has just replaced the array and the power itself has not changed. Having no other way in, it calls ChangeLightPower(LightPower), which clamps a value and assigns it back to itself. A reader has to work out that this apparent change of power is really a refresh.

I want the loop in a private method, PowerLamps, which reads LightPower and writes the intensities. ChangeLightPower then stores the clamped value and calls it, and PopulateLightRangesList calls it straight after gathering the lights. The alternative of copying the loop into PopulateLightRangesList would remove the odd call but leave the percent conversion in two places. The remark that 100 gives an intensity of 1 belongs with the division, so it moves there, while ChangeLightPower keeps a short remark that its value is in percent.

Results stay the same. ChangeLightPower(300f) stores 254.9 and gives each gathered lamp about 2.549, both now and afterwards. If LightPower is 150 when PopulateLightRangesList runs, the present call clamps 150 to 150, stores it again and writes 1.5; the new call writes 1.5 directly. Clamping a value already in range does nothing, so skipping it there loses nothing. With no lamps, the loop still does nothing and the chosen power is still stored for the next gathering.

Both public signatures stay, so callers need no change; the montage menus example only adds the component and sets its sun and orientationMarker. A test should pin down that a power above the limit is held at 254.9, that a lamp created after the power was chosen receives it once PopulateLightRangesList runs, and that LightPower is the same before and after that gathering.

@@ -84,14 +84,11 @@
         sun.intensity = mode != DayNightModeEnum.Day ? 0f : LightLuminosity;
     }
 
-    // Power in percent: 100 gives the lamps an intensity of 1.
+    // Takes the new power in percent.
     public void ChangeLightPower(float value)
     {
         LightPower = Mathf.Clamp(value, 0f, 254.9f);
-        foreach (var lamp in _lamps)
-        {
-            lamp.intensity = LightPower / 100f;
-        }
+        PowerLamps();
     }
 
     public bool IsOrientationShown()
@@ -108,7 +105,16 @@
     public void PopulateLightRangesList()
     {
         _lamps = FindObjectsOfType<Light>().Where(l => l != sun).ToArray();
-        ChangeLightPower(LightPower);
+        PowerLamps();
+    }
+
+    // Gives the gathered lamps the current power: 100 percent is an intensity of 1.
+    private void PowerLamps()
+    {
+        foreach (var lamp in _lamps)
+        {
+            lamp.intensity = LightPower / 100f;
+        }
     }
 
     // The sun points straight down at noon, leans east or west with the time, and the whole turns
